When a history action throws while it is being done, undone or redone, the undo and redo stacks have already changed, but nobody listening for property changes is told. Bound menus and buttons can then show stale state. Listeners should be notified in that case too, with the exception still reaching the caller.

In all three operations the stacks are changed first, then the action runs, then FireRelevantPropertyChangedEvents is called. That last call is plain sequential code, so it is reached only when the action returns normally. If action.Undo() or action.Do() throws, the action has already moved to the other stack, or in Do the redo stack is already cleared and the new action pushed, yet no notification goes out. Anything bound to the manager's state probably keeps its old value until some later operation succeeds.

I want the notification to follow the stack change whatever the action does, so I run the action in a try block and notify in finally. Changing the stacks only after the action succeeds would also avoid stale state, but it would alter documented behaviour: the comment in Do says an exception leaves the action undoable, and tests expect CurrentUndoAction to read "Undo bad" after a failing action with that label. Notifying before the action runs would change the order listeners see on the normal path. A catch block adds nothing, since there is nothing to recover here.

Take Do with an action labelled "bad" that throws InvalidOperationException. Today the exception escapes, "bad" is on the undo stack, and FireRelevantPropertyChangedEvents is never called. With finally, the same exception escapes and the stacks are the same, but the call is made once on the way out. For an action "a" that succeeds, the call still comes once, after the action has run. A failing Undo behaves likewise: the action stays on the redo stack, and now listeners hear about it.

One edge remains: if a listener itself throws during the notification, its exception replaces the one from the action. I accept that, because a throwing listener already disrupts the normal path. A test should subscribe to property changes, run a throwing action through Do, Undo and Redo in turn, and check that the original exception surfaces and that notifications arrive each time.

@@ -60,8 +60,15 @@
 			// The action moves to the redo stack before it runs, so if Undo throws it stays on
 			// redo and leaves the undo stack.
 			redoActions.Push(action);
-			action.Undo();
-			FireRelevantPropertyChangedEvents();
+			try
+			{
+				action.Undo();
+			}
+			finally
+			{
+				// The stacks have already changed, so listeners must hear of it even if the action throws.
+				FireRelevantPropertyChangedEvents();
+			}
 		}
 
 		public void Redo()
@@ -74,8 +81,14 @@
 			// Perform the action and move it to the undo stack
 			IHistoryAction action = redoActions.Pop();
 			undoActions.Push(action);
-			action.Do();
-			FireRelevantPropertyChangedEvents();
+			try
+			{
+				action.Do();
+			}
+			finally
+			{
+				FireRelevantPropertyChangedEvents();
+			}
 		}
 
 		public void Do(IHistoryAction action)
@@ -84,8 +97,14 @@
 			redoActions.Clear();
 			undoActions.Push(action);
 			// The action is pushed before it runs, so an exception in Do leaves it undoable.
-			action.Do();
-			FireRelevantPropertyChangedEvents();
+			try
+			{
+				action.Do();
+			}
+			finally
+			{
+				FireRelevantPropertyChangedEvents();
+			}
 		}
 
 		private void FireRelevantPropertyChangedEvents()
